When one subscriber to a library event throws, the subscribers after it never hear about the change. These events tell listeners to drop what they hold about an installation, a handler or the game profiles setting, so a missed one leaves stale data behind with nothing to correct it. Every subscriber should be told about every change, in the same order as today, whatever the others do. Failures must still reach the code that raised the event: a single failure arrives as the same exception as now, and several arrive together as one AggregateException.

The three raising methods share one shape: copy the event's delegate to a local, check it for null, and invoke it once. Invoking a delegate with several subscribers calls them one after another and gives up at the first exception. The comment in RaiseSetupInvalidated says so openly: an exception from one stops the rest and reaches the caller. The second half of that is useful, because the caller learns that something went wrong. The first half is the problem.

It matters here because of what the events carry. They are invalidations, not progress notices. A subscriber to SetupInvalidated that is skipped goes on believing what it found about an installation that has since changed, and no later event is certain to put that right. SetupSession subscribes to all three events, and if several sessions can be alive at once, which still has to be checked, a fault in one would leave another working from old data. Who gets skipped depends only on subscription order, which no subscriber can control.

Take a concrete case: two subscribers to SetupInvalidated, the first throwing InvalidOperationException and the second clearing its data. With the present lines, RaiseSetupInvalidated("game-1") calls the first, the exception goes straight out, and the second never runs, so it keeps its data for "game-1". With the new lines the first is called and its exception is put aside, the second is called with "game-1" and clears its data, and then the same InvalidOperationException goes to the caller. The caller sees the same exception object as before; the difference is that the second subscriber has done its work by then.

If both subscribers throw, the results do differ. Today the caller gets the first exception and the second subscriber is never reached, so its fault stays unknown. After the change both run, and the caller gets an AggregateException holding both, in the order they happened. I considered throwing only the first, which would keep the exception type constant, but that would silently lose the second failure, and that failure may be the very reason some data is still stale. A caller that catches a specific type around a raise would miss the combined form, so the call sites should be checked for that; I expect few, if any, to do so.

Swallowing the exceptions is the other obvious option, and I reject it. Callers are told about failures today, and this class has no place of its own to report them, so swallowing would turn a visible fault into a hidden one. Asking each subscriber to guard itself is no better: the guarantee would then hold only as long as every present and future subscriber remembered to do it, whereas the raising side can give it once for all.

The logic belongs in one private generic method, RaiseToAll, taking the delegate and its argument. Writing the loop three times would invite the copies to drift apart, and the three events differ only in the argument type. It walks GetInvocationList, which returns the subscribers in the order a plain invocation would call them, so ordering is unchanged. Reading the event as an argument takes the same single snapshot that the local took, so a subscriber leaving in the middle still cannot cause a call on null. A subscriber that leaves while the raise is running is still called if it was in the snapshot, exactly as now.

For a single failure I use ExceptionDispatchInfo instead of throwing the caught object again. A plain throw of a stored exception would reset its stack trace to RaiseToAll and hide the subscriber where the fault lies. Capture and Throw keep the original trace, which needs one more using for System.Runtime.ExceptionServices. The list of failures is created only when something fails, so the ordinary raise costs little beyond the invocation array. Subscribers still run on the caller's thread, one at a time.

Two smaller cases stay as they are. With no subscribers the delegate is null and the method returns at once, so raising an event nobody listens to remains harmless. For HandlersReplaced every subscriber receives the same list instance that the caller passed, including an empty one, which the library service does pass; I neither copy nor interpret it.

Tests should pin down four things for one event: a later subscriber runs although an earlier one throws; a lone failure reaches the caller as the same exception instance; two failures arrive as an AggregateException with both inside in subscription order; and no subscribers means no exception. One lighter check on each of the other two events is enough to show that they share the guarantee. Because the class and its events are static, each test has to unsubscribe its handlers afterwards, or a throwing one would leak into the next.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Nucleus.Bridge.Contracts;
 
 namespace Nucleus.Coop.Services.Library
@@ -9,6 +10,8 @@
     ///
     /// This class carries nothing about any particular game: it only raises events and forwards
     /// change notices to the attached notifier.
+    ///
+    /// Every subscriber to an event is told of every change, even when another subscriber fails.
     /// </summary>
     public static class LibraryHooks
     {
@@ -53,32 +56,63 @@
 
         internal static void RaiseSetupInvalidated(string gameId)
         {
-            // The copy to a local means a subscriber leaving between the check and the call cannot
-            // cause a call on null. Subscribers run on the caller's thread, and an exception from
-            // one stops the rest and reaches the caller.
-            Action<string> handler = SetupInvalidated;
-            if (handler != null)
-            {
-                handler(gameId);
-            }
+            RaiseToAll(SetupInvalidated, gameId);
         }
 
         internal static void RaiseHandlersReplaced(IReadOnlyList<string> gameIds)
         {
-            Action<IReadOnlyList<string>> handler = HandlersReplaced;
-            if (handler != null)
-            {
-                handler(gameIds);
-            }
+            RaiseToAll(HandlersReplaced, gameIds);
         }
 
         internal static void RaiseGameProfilesSettingChanged(bool disabled)
         {
-            Action<bool> handler = GameProfilesSettingChanged;
-            if (handler != null)
+            RaiseToAll(GameProfilesSettingChanged, disabled);
+        }
+
+        /// <summary>
+        /// Calls every subscriber in the order they subscribed, on the caller's thread. A failure
+        /// does not stop the rest. It reaches the caller once all have been called: a single one
+        /// as it was thrown, several as one AggregateException.
+        /// </summary>
+        private static void RaiseToAll<T>(Action<T> handler, T argument)
+        {
+            // The event was read once, to pass it here, so a subscriber leaving between the check
+            // and the calls cannot cause a call on null.
+            if (handler == null)
             {
-                handler(disabled);
+                return;
             }
+
+            List<Exception> failures = null;
+            foreach (Action<T> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(argument);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace pointing at the subscriber that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(failures);
         }
     }
 }
